The scenario ending panel accepts "next" too early and in too few ways. Its next button can be pressed while the panel is still scrolling into view, so the game can move on before the player has seen the ending. The only way to continue is by pointer, so keyboard players have no way forward. The panel should ignore "next" until it has fully scrolled in, and should show the button as disabled until then and again once it has been used. After the reveal, Return, keypad Enter or Space should continue exactly as a button press does, and still only once.

Today the panel's life is short. `Init` stores the end type and writes a label into the `ButtonNext/Text` child. `AnimateScroll` yields the inherited scroll by `EndOfScenario.Height`. `ButtonNext` invokes `OnNext` with the stored end type and then sets the event to null, so repeated presses reach subscribers at most once. Nothing ties the button to the animation. The Unity `Button` on the `ButtonNext` child is left in whatever state the prefab has, which is probably interactable. A click during the reveal therefore reaches `ButtonNext` and fires `OnNext` while the panel is still moving.

The sequencing code instantiates the panel, calls `Init`, subscribes to `OnNext` with a handler that switches over all four end types, and then yields `endOfScenario.AnimateScroll()`. The subscription exists before the scroll starts, so an early click is delivered at once and the sequence can leave the scenario mid-animation. That is the first problem. The second is that there is no input path other than the UI button.

I want the panel to own a small piece of state: whether it has been fully revealed. `Init` resets that flag to false. It looks up the `ButtonNext` transform once, keeps its `Button` component, and sets `interactable` to false so the button looks disabled during the scroll. The label lookup then uses `FindChild( "Text" )` on that same transform, which finds the same child the old `"ButtonNext/Text"` path found, so the label text produced by `GetTitle` does not change.

The natural point to open the gate is the end of the parameterless `AnimateScroll`, after the inherited scroll has been yielded. That method is the one the sequence already waits on. Setting the flag there and making the button interactable means the panel accepts "next" at exactly the moment the caller's coroutine resumes. `ButtonNext` returns early while the flag is false. That covers the case where the button is somehow clicked before it is disabled, and any other code path that calls the handler directly. When it does fire, it disables the button before invoking the subscribers. The subscribers may destroy or replace the panel, so touching the button afterwards would be unsafe. The disabled look then matches the existing behaviour that later presses do nothing.

For keys, I could add an `Update` method. However, `EndOfScenario` derives from `DialogGroup`, which is probably a MonoBehaviour and may already define `Update` itself. A second `Update` in the subclass would hide it, and Unity would call only the derived one. A coroutine avoids that risk. `AnimateScroll` starts a short coroutine that waits a frame at a time while `OnNext` is still non-null. When Return, keypad Enter or Space goes down, it calls `ButtonNext` and stops. Because it checks `OnNext` on every pass, it ends on its own once the button has been used. Space may also reach the button through the event system if the button happens to be selected. In that case both paths call `ButtonNext`, and the second call finds `OnNext` null and does nothing, so subscribers still hear about it only once.

The coroutine yields one frame before it first reads input. A key that is still registered as pressed on the frame the scroll finishes therefore cannot skip the ending. In practice the reveal takes a fraction of a second, so this is only a safeguard. If `AnimateScroll` were ever called twice, two waiting coroutines would run. They race harmlessly: whichever sees the key first calls `ButtonNext`, and the other sees `OnNext` as null and exits. The coroutine dies with the object when the sequence destroys the panel.

I guard the `Button` reference against being missing only because the prefab layout lives outside this class. If the component is absent, the panel behaves as before except for the reveal gate and the keys. `Height`, the `OnNext` delegate type, `Init`'s signature, `GetTitle` and its labels all stay untouched, so the sequencing code compiles and receives the same end types and button text.

Two examples show the difference. Suppose `Init( stageId , EndTypes.NextChapter )` is called, followed by a click on the button 0.1 seconds into the scroll. Today `OnNext` fires with `NextChapter` immediately and the sequence moves on mid-reveal. With the change, the button is not interactable, `ButtonNext` would return early anyway, and nothing fires. Once the scroll completes, the button enables, and a click fires `NextChapter` exactly once. Now suppose a `None` end whose next stage has type `P`. The label is still 次のパズルへ. Pressing Return after the reveal, which does nothing today, now invokes `OnNext` with `None`, and a second Return does nothing.

A test should pin down four things. First, `ButtonNext` before `AnimateScroll` completes invokes no subscriber. Second, after completion it invokes the subscriber once with the stored end type, and a second call invokes nothing. Third, the button's `interactable` reads false after `Init`, true after the reveal, and false again after the press. Fourth, a simulated key press after the reveal is equivalent to one button press.

The header comment currently says of `ButtonNext` only that it passes the end type once. I update it to describe the reveal gate and the key shortcut, so the summary matches the new behaviour. I also add short comments next to the gating code in the file's existing style.

@@ -1,8 +1,10 @@
 /*
  * Ending panel for a scenario. Init records the end type and labels the next button through
  * GetTitle, which looks up the following stage's type for NextStage and None ends. AnimateScroll
- * reveals the panel by the fixed 250 height. ButtonNext passes the stored end type to OnNext
- * subscribers once.
+ * reveals the panel by the fixed 250 height and only then lets "next" through: the button stays
+ * non-interactable until the scroll ends, and afterwards Return, keypad Enter or Space act like
+ * pressing it. ButtonNext passes the stored end type to OnNext subscribers once and disables the
+ * button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
     private EndTypes endType = EndTypes.None ;
 
+    // 次へボタン（Init で取得する）
+    private Button nextButton = null ;
+
+    // スクロールし終わって次へを受け付けられる状態か
+    private bool revealed = false ;
+
     /// <summary> ステージの最後に遷移する scenario の終了時タイプ </summary>
     public enum EndTypes {
         NextStage ,      // 次のステージへ
@@ -31,8 +39,16 @@
     public void Init( int stageId , EndTypes endType ) {
 
         this.endType = endType;
+        this.revealed = false;
 
-        var txt = transform.FindChild( "ButtonNext/Text" ).GetComponent<Text>();
+        var button = transform.FindChild( "ButtonNext" );
+        this.nextButton = button.GetComponent<Button>();
+        if ( this.nextButton != null ){
+            // 表示しきるまでは押せないようにしておく
+            this.nextButton.interactable = false;
+        }
+
+        var txt = button.FindChild( "Text" ).GetComponent<Text>();
         txt.text = this.GetTitle( stageId , endType );
     }
 
@@ -75,12 +91,40 @@
     public IEnumerator AnimateScroll () {
         // Uses the fixed Height with the inherited 0.3 s default duration.
         yield return this.AnimateScroll( EndOfScenario.Height );
+
+        // 表示しきったら次へを受け付ける
+        this.revealed = true;
+        if ( this.nextButton != null ){
+            this.nextButton.interactable = true;
+        }
+        StartCoroutine( this.WaitForKeyNext() );
+    }
+
+    // 表示後、キー入力でも次へ進めるようにする（OnNext が消えたら終了）
+    private IEnumerator WaitForKeyNext () {
+        while ( OnNext != null ){
+            // 表示が終わったフレームの入力は拾わない
+            yield return null;
+            if ( Input.GetKeyDown( KeyCode.Return ) ||
+                 Input.GetKeyDown( KeyCode.KeypadEnter ) ||
+                 Input.GetKeyDown( KeyCode.Space ) ){
+                this.ButtonNext();
+                yield break;
+            }
+        }
     }
     
 
 
     public void ButtonNext () {
+        // スクロールし終わる前の押下は無視する
+        if ( !this.revealed ){
+            return;
+        }
         if ( OnNext != null ){
+            if ( this.nextButton != null ){
+                this.nextButton.interactable = false;
+            }
             OnNext.Invoke( this.endType );
             // Clearing the event after invoking it means repeated presses reach the subscribers at
             // most once.
